When the game data or the scene is set up wrongly, GameManager fails with errors that say nothing useful. An empty player table gives a bare index error. A place table with no field gives a generic "sequence contains no matching element". A loaded save without a current place reaches the battle with null. A misconfigured confirmation prefab ends in a null reference somewhere deep. A missing canvas crashes every notice. The failures should name what is missing. A save without a place should still start. An unknown effect id should be reported, and a notice that cannot be shown should not take the game down.

GameManager is where the whole game is bootstrapped, and almost every step assumes that the data tables and inspector references are correct. When one of them is not, the failure appears far from its cause and carries a message that does not help. I want each of these spots to fail, or recover, with a message that points at the real problem. The normal path should behave exactly as it does now.

Start with the new-game branch of `Start`. It calls `generalDB.playerDB.Rows[0]` with no check. An empty player table therefore surfaces as an out-of-range error from an indexer, and nothing in that error mentions the player table or a new game. I will check the table with `Any()` first, since Linq is already imported and this works whatever collection type `Rows` is. If the table is empty, I throw an `InvalidOperationException` that says a new game cannot create its first player. That needs `using System;`. It is safe here because the file refers to no `Object` or `Random` that could become ambiguous.

The load branch has the opposite gap. The comment before `battle.SetPlace(battle.currentPlace)` says each branch must set `currentPlace` first, but only the new-game branch visibly does. For a loaded game the code trusts that `DataMgr.Load` restored a place. If a save has no usable place, probably because the stored id no longer matches a row, `SetPlace` receives null. I prefer recovery to a crash here: a player with an otherwise good save should not be locked out. So when `Load` succeeds but `currentPlace` is still null, I log a warning and fall back to `FirstField()`. That is the same place a new game and a rebirth use. The comment then becomes true, and I reword it to say both paths guarantee the place.

`FirstField` is the next weak point, and `SettingCtr` uses it as well as `Start`, for rebirth. `First(r => !r._isTown)` throws the generic Linq message when the table has no field. If the id on that row is not registered in `placeManager`, `FindById` probably returns null, and that null goes straight to `SetPlace`. I switch to `FirstOrDefault` and throw an `InvalidOperationException` that says the place table has no non-town place. The exception type is the same one `First` throws today, so a caller that catches it sees no difference. I also throw when the id does not resolve, and the message names the id. This is one real behaviour change: a misconfigured id now throws instead of returning null. A null first field is never usable, so a clear failure is better than a later null reference.

`FindEffectById` treats id 0 as "no effect" and returns null on purpose. It also returns null, silently, when a nonzero id has no row, and that silence hides typos in the data tables. The return value stays null in both cases, so callers are unaffected. For a nonzero id that is not found, I add a warning that names the id. Take id 0: today it yields null with no output, and it still will. Take a nonzero id with no row: today it yields null silently, and afterwards it yields null plus one warning line.

`Confirmation` has three ways to break with an unhelpful error. `Instantiate` fails on an unassigned prefab, and `canvas.transform` fails on a missing canvas. If the prefab lacks the component, `GetComponent` returns null and `confirm.Init(message)` throws a plain null reference. I check the prefab and the canvas before instantiating and include the message text in the error, so the failing dialog can be identified. If the component is missing, I destroy the half-built object before throwing, so no orphan appears on the canvas. Throwing is right for this method because every caller needs the returned `Confirmation` to wire up its answer, and a null return would just move the crash into the caller.

The two notice methods need different handling. `MapCtr` and `RebirthManager` call `Nortification` as a side effect on paths such as not having enough money or a full inventory. A missing canvas should not turn those into crashes. I add one small private check shared by `Nortification` and `PermanentNortification`. When `canvas` is null it logs an error that includes the notice text and returns false, and both methods then return early. I considered throwing, as `Confirmation` does, but nothing depends on a notice having been shown, so the log is enough.

Some things stay as they are. `Awake` already handles duplicates. `FindById` lives in `PlaceManager`, and its lookup is not mine to change. The money and diamond text assignments depend on inventory state restored elsewhere. Every existing message, delay and name stays the same. The save format is untouched, and the fallback place is not written back until the next save, probably through the usual `DataMgr` path.

Tests should pin down several cases. With an empty `playerDB`, a new game throws an `InvalidOperationException` whose message mentions the player table. With a place table that contains only towns, `FirstField` throws with the non-town message. An id that `FindById` cannot resolve makes `FirstField` throw with that id in the text. A load that leaves `currentPlace` null ends with the battle at the first field. A nonzero unknown effect id returns null and logs once, and id 0 logs nothing. A prefab without the component leaves no "Confirmation" object under the canvas. Finally, both notice methods with a null canvas return without throwing.

@@ -4,6 +4,7 @@
  * with one player at the first field, and in both cases starts battle at the current place. It
  * also spawns confirmation dialogs and notices on the canvas that vanish after a delay or on tap.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -49,40 +50,76 @@
         BattleMgr battle = BattleMgr.instance;
         if (!DataMgr.instance.Load()) {
             //新規ゲーム
+            if (!generalDB.playerDB.Rows.Any()) {
+                throw new InvalidOperationException(
+                    "Cannot start a new game: playerDB has no rows to create the first player from.");
+            }
             playerManager.AddPlayer(new Player(generalDB.playerDB.Rows[0], 1));
             battle.currentPlace = FirstField();
             battle.battleResultMgr.Init();
+        } else if (battle.currentPlace == null) {
+            // A save without a usable place would otherwise reach SetPlace with null.
+            Debug.LogWarning("Loaded save has no current place; starting at the first field instead.");
+            battle.currentPlace = FirstField();
         }
         inventoryManager.moneyTxt.text = inventoryManager.money.WithComma();
         inventoryManager.diamondTxt.text = inventoryManager.diamond.ToString();
-        // This runs for both new and loaded games, so each branch must set currentPlace first.
+        // This runs for both new and loaded games; both paths above guarantee currentPlace is set.
         battle.SetPlace(battle.currentPlace);
         battle.Init();
     }
 
     //新規ゲームと転生で始まる場所
     public Place FirstField() {
-        // Returns the first non-town row in table order.
-        return placeManager.FindById(generalDB.placeDB.Rows.First(r => !r._isTown)._placeId);
+        // Returns the first non-town row in table order. Fails with a descriptive message when the
+        // table has no field or the field's id does not resolve to a place.
+        var row = generalDB.placeDB.Rows.FirstOrDefault(r => !r._isTown);
+        if (row == null) {
+            throw new InvalidOperationException("placeDB has no non-town place to use as the first field.");
+        }
+        Place place = placeManager.FindById(row._placeId);
+        if (place == null) {
+            throw new InvalidOperationException(
+                "First field id " + row._placeId + " is not registered in PlaceManager.");
+        }
+        return place;
     }
 
     public Effect FindEffectById(int id) {
-        // Id 0 and a null row both yield null.
+        // Id 0 means no effect and yields null. An unknown id also yields null but is reported.
         var row = id == 0 ? null : generalDB.FindEffectRowById(id);
+        if (id != 0 && row == null) {
+            Debug.LogWarning("Effect id " + id + " was not found in the effect table; no effect is applied.");
+        }
         return row == null ? null : new Effect(row);
     }
 
     public Confirmation Confirmation(string message) {
+        if (confirmationPrefab == null) {
+            throw new InvalidOperationException(
+                "Cannot show confirmation \"" + message + "\": confirmationPrefab is not assigned.");
+        }
+        if (canvas == null) {
+            throw new InvalidOperationException(
+                "Cannot show confirmation \"" + message + "\": canvas is not assigned.");
+        }
         GameObject go = Instantiate(confirmationPrefab);
         go.name = "Confirmation";
         go.transform.SetParent(canvas.transform, false);
         Confirmation confirm = go.GetComponent<Confirmation>();
+        if (confirm == null) {
+            Destroy(go);
+            throw new InvalidOperationException("confirmationPrefab has no Confirmation component.");
+        }
         confirm.Init(message);
         return confirm;
     }
 
     //しばらく表示して消える通知
     public void Nortification(string message) {
+        if (!CanShowNotice(message)) {
+            return;
+        }
         Text notice = GameScene.MakeText("Notice", canvas, message);
         // The notice is removed after 2 seconds.
         StartCoroutine(Enhancer.DelayMethod(this, 2.0f, () => Destroy(notice.gameObject)));
@@ -90,8 +127,20 @@
 
     //タップするまで消えない通知
     public void PermanentNortification(string message) {
+        if (!CanShowNotice(message)) {
+            return;
+        }
         Text notice = GameScene.MakeText("PermanentNotice", canvas, message);
         // A button added to the text itself removes the notice on tap.
         notice.gameObject.AddComponent<Button>().onClick.AddListener(() => Destroy(notice.gameObject));
     }
+
+    //通知を出せるかを確かめ、出せないときは内容をログに残す
+    private bool CanShowNotice(string message) {
+        if (canvas == null) {
+            Debug.LogError("Cannot show notice, canvas is not assigned: " + message);
+            return false;
+        }
+        return true;
+    }
 }
